When a player presses a button during a cinematic, the skip prompt appears and then never goes away on its own. It stays up until the player confirms a skip. So one accidental Jump or Interact press leaves the prompt covering the cinematic for the rest of the scene. A much later Special or CANCEL press then skips immediately instead of asking first. The prompt should withdraw itself after a short time if nobody answers it, and time spent paused should not count. Designers need to be able to set that time per task, including keeping today's "stay until confirmed" behaviour.

Right now DoUpdate bails out once the event has triggered, and again while the game is paused or loading. After that it checks whether the UIManager is showing the cinematic skip prompt. If it is, a CANCEL or Special press sets EventTriggered, clears CinematicMode, hides the prompt and starts the AI fix-up coroutine. Whether or not the prompt is showing, any of UI_ENTER, Jump, Special, Interact or Toggle calls ShowCinematicSkip. Only the confirm path ever hides the prompt. Nothing here tracks how long the prompt has been up, so "showing" is a permanent state until the player confirms.

That causes two problems. Visually, one stray Jump leaves the prompt on screen indefinitely, at least as far as this task is concerned. Functionally, the two-press confirmation stops protecting anything. The first press may have been seconds or minutes ago, so a single Special press much later skips the cinematic outright. The confirmation only means something if the prompt stays tied to the recent press that raised it.

I want a countdown. It starts whenever this task shows the prompt and restarts on every press that only shows it. When it runs out, the task hides the prompt again. The length is a public float, m_promptDuration, so it can be tuned per task in the inspector. I default it to 3 seconds. A value of zero or less turns the countdown off, which keeps exactly today's behaviour for any scene that wants it.

I put showing and hiding behind two small private helpers, ShowSkipPrompt and HideSkipPrompt. They also keep the countdown state consistent. The confirm path uses HideSkipPrompt too, so the state is cleared there.

I count down with Time.unscaledDeltaTime rather than scaled time. Cinematics commonly play with the time scale changed, and the prompt's lifetime is about the player's reaction time, not game time. Pausing comes for free. The countdown sits after the existing early return for IsGamePaused and IsGameLoading, so it does not advance while the pause menu is open. I considered using a stored timestamp and comparing against Time.unscaledTime. That would let pause time eat into the window and close the prompt the moment the game resumes, so I stick with decrementing.

I also keep a flag recording that this task raised the prompt, m_promptShownByTask. The UIManager is shared, so something else may show or hide the same prompt. The countdown should only withdraw a prompt that this task put up. If the UIManager reports the prompt is no longer showing, I clear the flag, so a stale countdown cannot fire later against a prompt someone else raised. Init resets both the flag and the remaining time so a reused task starts clean.

Order within a frame matters. The confirm check still runs first while the prompt is showing, so a CANCEL or Special press on the last frame of the window still skips. The countdown then ticks. If it expires, the prompt is hidden but I do not return. Control falls through to the show check, so a Jump press landing on that same frame simply raises the prompt again with a fresh window. Jump, Interact, UI_ENTER or Toggle while the prompt is up are not confirm buttons. They reach ShowSkipPrompt and restart the window, which reads as "I'm still here". Special still does what the existing comment describes: it raises the prompt when none is showing and confirms when one is. I extend that comment to mention the timeout. The comment about clearing cinematic mode before restoring AI stays true, because that order is unchanged.

Take the default duration of 3 seconds as an example. The player presses Jump once at t=0 and nothing else. Today the prompt is still up at t=60, and a Special press there skips at once. With the change, the prompt hides at roughly t=3. A Special press at t=60 only shows it again, and a second Special press confirms. In another case, the player presses Jump at t=0, opens the pause menu at t=1 and resumes at t=10. About two seconds remain when the pause starts and none of it drains during the pause, so the prompt hides around t=12. A Jump press at t=11 would refresh it to close around t=14 instead.

A test should pin down several things. The prompt hides after m_promptDuration of unpaused unscaled time with no input. A show-only press refreshes the window. A confirm press within the window still sets EventTriggered and clears CinematicMode. Paused frames leave the countdown untouched. A duration of zero keeps the prompt up until it is confirmed. It should also check that a prompt shown by some other system is never hidden by this task's countdown.

@@ -3,6 +3,16 @@
 public class CES2EventTaskCinematicSkip : CESEventTask
 {
 	public Checkpoint m_checkpoint;
+
+	/// <summary>
+	/// Seconds the skip prompt stays on screen without a confirming press before it is hidden again. Zero or less keeps it up until confirmed.
+	/// </summary>
+	public float m_promptDuration = 3.0f;
+
+	// Unscaled seconds left before the prompt this task showed is withdrawn; paused frames do not count.
+	private float m_promptTimeRemaining = 0.0f;
+	// True while the prompt on screen was raised by this task, so the countdown never hides a prompt shown by something else.
+	private bool m_promptShownByTask = false;
 
 	/// <summary>
 	/// Gets this task class' event type identified in the editor.
@@ -29,6 +39,8 @@
 	public override void Init(CES2Event parent)
 	{
 		base.Init(parent);
+		m_promptTimeRemaining = 0.0f;
+		m_promptShownByTask = false;
 	}
 
 	/// <summary>
@@ -62,7 +74,8 @@
 		InputDevice device = InputSystem.MasterInputDevice;
 		// Skipping takes two presses. The first press shows the prompt, and a later CANCEL or
 		// Special press while it is showing confirms. Special appears in both lists, so pressing
-		// it twice is enough.
+		// it twice is enough. A prompt that is not confirmed within m_promptDuration is hidden again,
+		// and any press that only shows the prompt restarts that time.
 		if(uiManager.IsShowingCinematicSkip())
 		{
 			if (InputSystem.GetButtonDown("CANCEL") || (device != null && device.GetActionDown(InputAction.Action.Special)))
@@ -71,15 +84,53 @@
 				// Cinematic mode is cleared and the prompt hidden before AI is restored, so the
 				// game leaves the cutscene state in this frame.
 				GameObjectSingleton<GamestateManager>.Instance.CinematicMode = false;
-				uiManager.HideCinematicSkip();
+				HideSkipPrompt(uiManager);
 				GameObjectSingleton<GamestateManager>.Instance.StartCoroutine(BELVONIACinematicUtils.FixAIPausedAfterCinematicCoroutine());
 				return;
 			}
+
+			// An unanswered prompt is withdrawn once its time runs out, so a stray press does not leave it
+			// on screen for the rest of the cinematic. A show press this same frame raises it again below.
+			if (m_promptShownByTask && m_promptDuration > 0.0f)
+			{
+				m_promptTimeRemaining -= Time.unscaledDeltaTime;
+				if (m_promptTimeRemaining <= 0.0f)
+				{
+					HideSkipPrompt(uiManager);
+				}
+			}
+		}
+		else
+		{
+			// Something else hid the prompt; forget the countdown so it cannot fire against a later prompt.
+			m_promptShownByTask = false;
 		}
 
 		if (InputSystem.GetButtonDown("UI_ENTER") || (device != null && (device.GetActionDown(InputAction.Action.Jump) || device.GetActionDown(InputAction.Action.Special) || device.GetActionDown(InputAction.Action.Interact) || device.GetActionDown(InputAction.Action.Toggle))))
 		{
-			uiManager.ShowCinematicSkip();
+			ShowSkipPrompt(uiManager);
 		}
 	}
+
+	/// <summary>
+	/// Shows the skip prompt and restarts the time it stays up unanswered.
+	/// </summary>
+	/// <param name="uiManager">UI manager owning the prompt.</param>
+	private void ShowSkipPrompt(UIManager uiManager)
+	{
+		uiManager.ShowCinematicSkip();
+		m_promptShownByTask = true;
+		m_promptTimeRemaining = m_promptDuration;
+	}
+
+	/// <summary>
+	/// Hides the skip prompt and clears its countdown.
+	/// </summary>
+	/// <param name="uiManager">UI manager owning the prompt.</param>
+	private void HideSkipPrompt(UIManager uiManager)
+	{
+		uiManager.HideCinematicSkip();
+		m_promptShownByTask = false;
+		m_promptTimeRemaining = 0.0f;
+	}
 }
